The loading screen's progress bar is only a timer. It fills at a fixed rate for about five seconds and shows 100%, and only then does the game start loading the chosen scene, all at once. The screen freezes on a full bar while the real work happens, and the wait shown to the player has nothing to do with the actual load. The target scene should load in the background while the bar fills. The bar should not run ahead of the real progress, and the switch should happen when it reaches 100%. Designers should still be able to turn this off and keep the old behaviour.

Today `Update` adds `LoadingTime*Time.deltaTime` to `LoadingBar.fillAmount` every frame. `LoadingTime` is 0.2, so the bar goes from 0 to 1 in about five seconds no matter what. Once `fillAmount` reaches 1 and `barFilled` is still false, `goToNextScene` runs. It bumps `loadNumber` and picks a scene name from a switch on `SceneNumber`, then calls the blocking `SceneManager.LoadScene`. All the real loading happens after the bar already reads "100". The screen the player watches is decoration, and the actual hitch comes at the end, on a full bar.

The cause is that the choice of scene and the loading of it are fused into one switch that runs only at the very end. Nothing in the class knows which scene it is heading for until `goToNextScene` runs. So nothing can start that work early. The first step is to split the name lookup out of the switch into a helper that only maps `SceneNumber` to a scene name, or to null for a number it does not know. The existing mapping stays as it is, including `case 11` leading to "Scene12". Both `Start` and `goToNextScene` can then ask for the name.

With the name available in `Start`, I can call `SceneManager.LoadSceneAsync` there and set `allowSceneActivation` to false on the returned operation. The scene then loads while the bar animates, but it is held back until the bar is full. In `goToNextScene` I flip `allowSceneActivation` to true when such an operation exists. Otherwise I fall back to the plain `SceneManager.LoadScene` call as before. `loadNumber++` and the log line stay in place, so whatever counts loads keeps counting once per visit.

I also want the bar to be honest rather than merely early. With activation held back, Unity reports `progress` up to 0.9 and stops there when the scene is ready. I take the time-based next value and cap it at `progress/0.9`, treating anything at or above 0.9 as a full 1. The existing pacing remains the minimum duration, and a slow load now holds the bar below 100% instead of letting it run out. The cap can never move the bar backwards. Progress only rises, so each frame's cap is at least the previous one, and the current fill already sits at or below that.

I considered driving the bar purely from `progress`. That would throw away the deliberate pacing that the 80% interstitial branch relies on. On a fast device the bar would jump to the end and skip the ad window. Taking the smaller of the two keeps the ad trigger at 80% reachable exactly as before on fast loads, and only delays it on slow ones. I also considered a coroutine, but `Update` already owns the bar. Keeping the operation in a field avoids a new import and a second place that touches `fillAmount`.

This is a new option, a public `preloadInBackground` boolean on the component. With it off, `sceneLoad` stays null, the cap never applies, and `goToNextScene` takes the synchronous path. The old behaviour is then kept exactly. I default it to true, because the task is to make the loading screen real. A scene that needs the old behaviour can untick it in the inspector. The comment in `Start` about the five-second fill becomes only a lower bound while preloading, so I amend it to say the bar can take longer.

Here is one example. At 30 frames per second `deltaTime` is about 0.033, so the step is about 0.0067 per frame. Say the bar sits at 0.49 while `progress` reads 0.45. Under the present lines the bar moves to about 0.4967 and keeps climbing on schedule. Under the new lines the cap is 0.45/0.9 = 0.5, so this frame reaches about 0.4967 too. The next frame is held at 0.5, and `percentageText` shows "50" until loading advances. When `progress` hits 0.9 the cap lifts to 1, the bar resumes its normal rate, and at 1 `goToNextScene` releases the held scene.

Unknown numbers need care. `tests/Rules.cs` sets `SceneNumber` to -1. For such a number the switch today matches nothing and nothing loads. The helper returns null for it, so `Start` starts no preload and `goToNextScene` skips the load. The behaviour stays as it is today. `LoadSceneAsync` can also return null when a scene is missing from the build settings, so I guard against that too. In that case the screen simply behaves as if preloading were off, and the later synchronous call reports the problem as it would today.

One subtle shift comes with preloading. `SceneNumber` is now read in `Start` rather than only at the end. The calling scenes all set `LoadingScene.SceneNumber` and then load this scene, so the value is settled before `Start` runs. If something changed `SceneNumber` during the load, the preloaded scene would still be the one chosen at `Start`. I think that is the more sensible behaviour anyway. Resetting `sceneLoad` to null in `Start` keeps the field clean if the component is ever reused.

The interstitial branches are untouched. They still fire once when the fill passes 80% for scene numbers 2, 3, 4, 8, 9 and 10. On a slow device they may simply fire a little later. The `barFilled` guard still makes sure `goToNextScene` runs only once. That matters more now, because the component stays alive for a few frames between setting `allowSceneActivation` and the new scene taking over.

Nothing that other files rely on changes. `SceneNumber` and `loadNumber` keep their names, types and static defaults. `LoadingBar` and `percentageText` are still the public references the scene wires up. The scene-name mapping returns exactly the names the old switch passed to `LoadScene`. The tests that assign and read back `SceneNumber` are unaffected.

A test should pin down the name mapping for every number from 0 to 11, including 11 mapping to "Scene12", and null for -1 and 12. In a play-mode test, I would check that with preloading on the bar never exceeds `progress/0.9` before the scene is ready, and that the scene activates only after the bar reaches 1. With the option off, the scene should load exactly as before, after the roughly five-second fill.

@@ -13,6 +13,10 @@
 	private float LoadingTime;
 	private bool barFilled;
 	public Text percentageText;
+	// When set, the next scene is loaded in the background while the bar fills and is only
+	// switched to once the bar is full. Turn it off to load the scene in one go at the end.
+	public bool preloadInBackground = true;
+	private AsyncOperation sceneLoad;
 
 	
 	private bool interstitialLoaded =false;	
@@ -24,15 +28,33 @@
 		Camera.main.aspect = 1.5f;
 		LoadingBar.fillAmount=0f;
 		// This is the fill rate per second: at 0.2 the bar goes from 0 to 1 in about 5 seconds and
-		// passes 80% after about 4.
+		// passes 80% after about 4. While preloading, the bar also never runs ahead of the real
+		// load progress, so on a slow device it can take longer.
 		LoadingTime=0.2f;
 		barFilled=false;
 		interstitialLoaded=false;
+		sceneLoad=null;
+		string sceneName = GetSceneName(SceneNumber);
+		if(preloadInBackground && sceneName != null)
+		{
+			sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+			if(sceneLoad!=null)
+			{
+				sceneLoad.allowSceneActivation = false;
+			}
+		}
 	}
 	void Update()
 	{
 		if(LoadingBar.fillAmount<1f){
-			LoadingBar.fillAmount+=LoadingTime*Time.deltaTime;
+			float nextFill = LoadingBar.fillAmount+LoadingTime*Time.deltaTime;
+			if(sceneLoad!=null)
+			{
+				// With activation held back, progress stops at 0.9 once the scene is ready.
+				float loaded = sceneLoad.progress>=0.9f ? 1f : sceneLoad.progress/0.9f;
+				nextFill = Mathf.Min(nextFill, loaded);
+			}
+			LoadingBar.fillAmount=nextFill;
 			// interstitialLoaded is only set inside the two branches below, so for any other scene
 			// number this check repeats every frame without effect.
 			if(LoadingBar.fillAmount*100>=80 && !interstitialLoaded)
@@ -61,48 +83,48 @@
 	{
 		Debug.Log(".....................Loading The Desired Scene.....................");
 		loadNumber++;
-	
-		
-		switch(SceneNumber){
+
+		if(sceneLoad!=null)
+		{
+			sceneLoad.allowSceneActivation = true;
+			return;
+		}
+		string sceneName = GetSceneName(SceneNumber);
+		if(sceneName != null)
+		{
+			SceneManager.LoadScene(sceneName);
+		}
+	}
+
+	string GetSceneName(int number)
+	{
+		switch(number){
 		case 0:
-			SceneManager.LoadScene("Main");
-			break;
+			return "Main";
 		case 1:
-			SceneManager.LoadScene("Scene1");
-			break;
+			return "Scene1";
 		case 2:
-			SceneManager.LoadScene("Scene2");
-			break;
+			return "Scene2";
 		case 3:
-			SceneManager.LoadScene("Scene3");
-			break;
+			return "Scene3";
 		case 4:
-			SceneManager.LoadScene("Scene4");
-			break;
+			return "Scene4";
 		case 5:
-			SceneManager.LoadScene("Scene5");
-			break;
+			return "Scene5";
 		case 6:
-			SceneManager.LoadScene("Scene6");
-			break;
+			return "Scene6";
 		case 7:
-			SceneManager.LoadScene("Scene7");
-			break;	
+			return "Scene7";
 		case 8:
-			SceneManager.LoadScene("Scene8");
-			break;
+			return "Scene8";
 		case 9:
-			SceneManager.LoadScene("Scene9");
-			break;
+			return "Scene9";
 		case 10:
-			SceneManager.LoadScene("Scene10");
-				break;
+			return "Scene10";
 		case 11:
-			SceneManager.LoadScene("Scene12");
-			break;
-
+			return "Scene12";
 		}
-
+		return null;
 	}
 
 
